Extension start-up is meant to run in order: developer preload extensions, then the server's preload extensions, then the caller's notification and everything else. Today every completion report from either tracker launches the stage behind it, whenever it arrives and however often. A repeated report runs a stage again. A server report that arrives while developer preload extensions are still loading tells the caller that initialization is finished too soon. Each stage should follow only from the completion of the one before it, and happen once per start-up, so the caller is notified once and at the right time.

The sequence relies on two trackers, one for developer extensions and one for server extensions. Each gets its own InitListener in the constructor, and each listener wraps the method that forms the next stage. InitListener.OnInitialized does a single thing: it posts that method onto the dispatcher. It has no notion of whether the sequence is waiting for the report, or whether it has already acted on one, so the ordering promised by the header comment holds only if both trackers report exactly once and exactly when expected.

That is a lot to assume. Load reports keep reaching the trackers through the whole start-up, including those for the remaining developer and server extensions that start in the last stage. The comment in Initialize says that the developer tracker notifies when nothing is queued, so a tracker with nothing pending probably notifies again when another load is reported. The server tracker also receives a connection listener from its construction, which is probably a further source of reports. Whatever the trackers do, the sequence should own its order and not inherit it from their timing.

Take the developer tracker reporting completion twice. Under the present lines each report posts OnDevelopExtensionsLoaded, so FindPreloadFolder is called twice for DObject.ExtensionRootId, and a folder that is found both times is handed to StartLoadExtensions twice. With the new lines the first report finds _expected at 1, swaps it to 0 and posts the stage. The second finds 0 and returns, so there is one search and at most one preload load.

Now take the server tracker reporting while the developer preload extensions are still loading. Today that posts OnPreloadExtensionsLoaded immediately, so the caller's listener is told that initialization is done before the server's Preload folder has even been looked for. When the developer stage does finish, the search runs and its own report posts the same method again. With the change, the server listener still has _expected at 0 when the early report arrives, so nothing is posted, and the report that belongs to the search is the one that counts.

A plain "already ran" flag inside InitListener is the obvious smaller fix, but it solves only half of this. It would accept the early server report and then discard the genuine one, which fixes the wrong order in place. The listener therefore has to be told when a report becomes meaningful, so I give it an Expect method and keep both listeners as fields so that the stages can call it. I prefer this to a shared stage variable, because each listener guards just one transition and the two never need to consult each other.

Where Expect is called matters. FindPreloadExtensions notifies from within the call when no folders are queued, and FindPreloadFolder has already reported by the time it returns null. Both listeners must be expecting before their search starts, or those empty cases would stall the chain. The check also belongs in OnInitialized and not in the posted delegate: an early report queued on the dispatcher could otherwise run after the stage has opened and be taken for a valid one. Reports may come from different threads, so Interlocked.Exchange makes the test and the reset one step.

One window remains. A server report for an unrelated extension that arrives while FindPreloadFolder is still being awaited would be accepted, because the listener cannot tell it from the search's own outcome. Closing that would belong in the tracker. It also still has to be checked that the server tracker reports afresh for each search, even if it has reported earlier, since an early report no longer moves the sequence on.

The class that owns the sequence passes itself as the listener and calls Initialize straight after construction, so nothing changes in how it is used. Tests should pin down that two developer reports give one server search, that a server report before the developer stage ends does not notify the caller, that the caller hears exactly once, and that empty developer and server searches still reach the final stage.

@@ -5,7 +5,8 @@
  * they have loaded, OnPreloadExtensionsLoaded tells the caller's listener and starts the remaining
  * developer and server extensions. OnExtensionLoaded routes each load report to the developer or
  * server tracker, and both trackers call back through InitListener, which posts the next stage
- * onto the context dispatcher.
+ * onto the context dispatcher. A listener accepts only the first report made after its search has
+ * begun, so each stage runs once and in order; earlier and repeated reports are dropped.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -13,6 +14,7 @@
 using Welletec.Pilot.ProjectionsRepository;
 using System.IO;
 using System;
+using System.Threading;
 
 namespace Welletec.Pilot.Client.Extensions
 {
@@ -24,6 +26,8 @@
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly DeveloperExtensionsInitializeService _developInitService;
         private readonly ExtensionsInitializeService _initService;
+        private readonly InitListener _developInitListener;
+        private readonly InitListener _serverInitListener;
 
         public InitializeExtensionsSequence(
             IExtensionInitListener initListener,
@@ -38,11 +42,11 @@
 
             // The server tracker's callback is the last stage, so it is built before the developer
             // tracker, whose callback starts that tracker's search.
-            var systemInitListener = new InitListener(OnPreloadExtensionsLoaded, dispatcher);
-            _initService = new ExtensionsInitializeService(systemInitListener, context.GetRepository(), context.GetConnectionListener(_dispatcher), _dispatcher);
+            _serverInitListener = new InitListener(OnPreloadExtensionsLoaded, dispatcher);
+            _initService = new ExtensionsInitializeService(_serverInitListener, context.GetRepository(), context.GetConnectionListener(_dispatcher), _dispatcher);
             var localCachePath = context.GetLocalCachePath();
-            var developListener = new InitListener(OnDevelopExtensionsLoaded, dispatcher);
-            _developInitService = new DeveloperExtensionsInitializeService(localCachePath, developListener);
+            _developInitListener = new InitListener(OnDevelopExtensionsLoaded, dispatcher);
+            _developInitService = new DeveloperExtensionsInitializeService(localCachePath, _developInitListener);
         }
 
         public void Initialize()
@@ -55,6 +59,10 @@
             }
             string systemFolder = SpecialDirectoryProvider.GetSystemExtensionsFolder();
             _extensionLoader.StartLoadSystemExtensions(systemFolder);
+
+            // The search below may report before it returns, so the listener has to be ready first.
+            _developInitListener.Expect();
+
             // When no folders were queued, the tracker has already notified its listener, so
             // returning here still advances the chain to OnDevelopExtensionsLoaded.
             if (!_developInitService.FindPreloadExtensions())
@@ -70,6 +78,10 @@
 
         private async void OnDevelopExtensionsLoaded()
         {
+            // Server reports count only from here on. One that came while the developer preload
+            // extensions were still loading says nothing about the server's Preload folder.
+            _serverInitListener.Expect();
+
             // A null result means the search found nothing to wait for and has already reported,
             // which still moves on to OnPreloadExtensionsLoaded.
             var preloadFolder = await _initService.FindPreloadFolder(DObject.ExtensionRootId);
@@ -104,6 +116,9 @@
 
         private class InitListener : IExtensionInitListener
         {
+            // 1 while a report is awaited, 0 otherwise. Reports may come from different threads, so
+            // it is only changed through Interlocked.
+            private int _expected;
             private readonly System.Action _actionOnInitialize;
             private readonly IContextThreadDispatcher _dispatcher;
 
@@ -113,8 +128,19 @@
                 _dispatcher = dispatcher;
             }
 
+            // Makes the next report, and only that one, start the stage.
+            public void Expect()
+            {
+                Interlocked.Exchange(ref _expected, 1);
+            }
+
             public void OnInitialized()
             {
+                // Checked when the report is made, not when the posted action runs; otherwise an
+                // early report still in the queue could pass once the stage has opened.
+                if (Interlocked.Exchange(ref _expected, 0) == 0)
+                    return;
+
                 // BeginInvoke runs the next stage later on the dispatcher thread, outside the
                 // tracker's own call stack.
                 _dispatcher.BeginInvoke(() => _actionOnInitialize?.Invoke());
